Unregistering an account goes wrong when something changes while the confirmation dialog is open. The check that no installed app still uses the account is made only before the dialog. An app that starts using the account while the user hesitates is therefore missed, and the account is unregistered under it. Asking twice for the same account, as with a double tap, also runs everything twice, with two dialogs and two unregister calls. The refusal should hold at the time of unregistering, and a repeated request should do nothing while the first is still running.

UnregisterDeviceForAccountAsync is a sequence with a person in the middle of it. It asks CanUnregisterAccountAsync whether any smap info still uses the account, then awaits ConfirmUnregisterAsync, and after a yes it goes straight into the try block that does the work. The header comment describes the same order: refuse if in use, ask, then call the transfer manager. Nothing in that order allows for the time the dialog takes, and that time has no upper limit.

The first consequence is a stale answer. The value in canUnregister is true for the moment when the infos are read, but it is relied on after the user has answered. If an app begins to use the account in between, through an update or an installation finishing in the background, the rule that an account in use is not unregistered no longer holds. The header states that rule without any condition, so I treat this as a gap and not as accepted behaviour.

The second consequence is overlap. The method has no record that a sequence is under way, so a second call for the same account starts from the top. The check passes again, since nothing has been unregistered yet, and a second dialog appears. If the user confirms both, the transfer manager is asked twice to unregister the same user. The second attempt probably fails, and by the header comment a failure shows its own alert, so the user would be told of a failure right after a success.

Both come from the same cause: the sequence assumes that the world stands still while the dialog is open. That is why I handle them together. Repeating the check alone still leaves two dialogs, and blocking the second call alone still leaves the stale answer.

For the stale answer, I call CanUnregisterAccountAsync a second time once confirmed is true. It fetches the infos through GetAllAsync at its start, so a second call asks afresh, and it already shows the alert with the app names when it refuses. The user who has just confirmed then learns which app is in the way, in the same words as for an early refusal. Whether GetAllAsync itself answers from current data or from some store of its own still has to be checked, because the second call is worth only as much as that answer.

Moving the check behind the dialog instead of repeating it would be shorter, but it would make things worse in the common case. The present comment gives the reason for the early check: nobody should be asked to confirm something that is then refused. I keep that for every use known beforehand. The comment can no longer promise that it never happens, so its wording has to be narrower: only a use that begins while the dialog is open is refused after the confirmation.

For the overlap, I keep a list of the accounts whose sequence is running, in runningUnregisters. TryBeginUnregister adds the account, or returns false if an entry with the same UserId is there. The public method then returns without a dialog or an alert. The steps themselves move into RunUnregisterAsync, so that the public method holds only the null check, the entry and the release. A null account still ends in the same ArgumentNullException, raised before the list is touched.

I compare by UserId and not by object. The account list can be refilled, so a caller may well hold a new UserLink for the same user while an older one is being unregistered, and comparing references would let that through. It also keeps the block narrow. A single busy flag for the whole service would be simpler, but it would also swallow a request for a different account, which works today and has no reason to stop working.

The second caller could instead be given the running task to await. I decide against it. A normal return from this method already does not mean that the account is gone, since a refusal and a cancelled dialog return just as quietly. Sharing the task would also deliver one exception to two callers, and each might react to it. Returning at once is the smaller promise, and the first caller still sees the full outcome.

The release sits in a finally block around the awaited sequence. It runs after a refusal, a cancel, a failure, a success and an exception that escapes, for example from reading the infos. Without that, one cancelled dialog would make the account impossible to unregister until the app restarts. EndUnregister removes the same account object that was added, so it does not depend on the UserId still having the value it had at the start. Access goes through a lock, because after ConfigureAwait(false) the release may run on another thread than the entry.

Take a double tap for user A, with no app using the account. Under the present lines both calls get true in canUnregister and both open the dialog, so two confirmations lead to two unregister attempts. Under the new lines the first call finds runningUnregisters empty and adds A, and the second finds A there, gets false and returns. One dialog is shown and one attempt is made. When the first call ends, the list is empty again and a later request for A starts normally.

Now take an account that is unused at first, and an app named Harbour that receives a token for it while the dialog is open. Today canUnregister is true, confirmed is true, and the sequence enters the try block although Harbour now depends on the account. With the second check, isStillUnused is false, the alert names Harbour, and the method returns before the try block. If Harbour had used the account from the start, the first check would refuse and no dialog would appear, exactly as now.

Some limits remain. There is still a short gap between the second check and the actual unregister, but it is no longer as long as a person's hesitation, and closing it fully would need support from the services involved. The infos are also read once more for each confirmed request, which seems a fair price next to a destructive step. And if a dialog's task never completed, the account would stay marked as running. The dialog library probably completes it on every way of dismissing, and that is worth a check on each platform.

Tests should use a confirmation that the test completes by hand. While it is pending, a second call with a different UserLink carrying the same user ID must complete without another dialog, and a call for another user must open its own. Changing the returned infos before answering yes must lead to the alert and to no call on the transfer manager. After a cancel, and after an exception from GetAllAsync, a new request for the same user must get through to the dialog again. The header comment has to describe the repeated check and the ignored call, since it spells out the sequence.

@@ -2,7 +2,9 @@
  * Holds the device's linked user accounts in memory and raises AccountsChanged when that list is
  * replaced or the connection-error flag flips. Unregistering an account runs a fixed sequence.
  * First it refuses, with an alert listing app names, if any non-deleted smap info still references
- * the account's user ID. Then it asks for destructive confirmation and calls the transfer manager.
+ * the account's user ID. Then it asks for destructive confirmation, repeats the usage check because
+ * the dialog may have been open for long, and calls the transfer manager. While this sequence runs
+ * for a user ID, further unregister calls for the same ID return without doing anything.
  * Only a successful unregister leads on to the upload center sync; connection failures and other
  * failures each show their own alert and stop there.
  */
@@ -31,6 +33,11 @@
         /// </summary>
         private readonly List<UserLink> accounts;
         private readonly ILogService logService;
+        /// <summary>
+        /// Accounts whose unregister sequence is running, at most one per user ID. Every access
+        /// locks the list, since a sequence may end on another thread than the one it began on.
+        /// </summary>
+        private readonly List<UserLink> runningUnregisters;
         private readonly ISmapInfoService smapInfoService;
         /// <summary>
         /// Resolved through Value only after a successful unregister, so the upload center service
@@ -60,6 +67,7 @@
                 throw new ArgumentNullException(nameof(logService));
 
             this.accounts = new List<UserLink>();
+            this.runningUnregisters = new List<UserLink>();
             this.transferManager = transferManager;
             this.userDialogs = userDialogs;
             this.smapInfoService = smapInfoService;
@@ -88,13 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs the unregister sequence for the account. A call for a user ID whose sequence is
+        /// still running returns at once and shows nothing; the running sequence is not affected.
+        /// </summary>
         public async Task UnregisterDeviceForAccountAsync(UserLink account)
         {
             if (account == null)
                 throw new ArgumentNullException(nameof(account));
 
-            // The usage check runs before the confirmation dialog, so the user is never asked to
-            // confirm an unregister that would then be refused.
+            if (!TryBeginUnregister(account))
+                return;
+
+            try
+            {
+                await RunUnregisterAsync(account)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                // Reached after refusal, cancel, failure and success alike, so the account can be
+                // requested again whatever the outcome was.
+                EndUnregister(account);
+            }
+        }
+
+        /// <summary>
+        /// The sequence itself; the caller makes sure that it runs only once at a time per user ID.
+        /// </summary>
+        private async Task RunUnregisterAsync(UserLink account)
+        {
+            // The usage check runs before the confirmation dialog, so the user is not asked to
+            // confirm an unregister that is already known to be refused. Only a use that begins
+            // while the dialog is open is refused after the confirmation.
             var canUnregister = await CanUnregisterAccountAsync(account)
                 .ConfigureAwait(false);
             if (!canUnregister)
@@ -103,6 +137,13 @@
             var confirmed = await ConfirmUnregisterAsync(account)
                 .ConfigureAwait(false);
             if (!confirmed)
+                return;
+
+            // The dialog can stay open for any length of time, and an app may have started to use
+            // the account meanwhile, so the first answer is not relied on here.
+            var isStillUnused = await CanUnregisterAccountAsync(account)
+                .ConfigureAwait(false);
+            if (!isStillUnused)
                 return;
 
             try
@@ -158,6 +199,40 @@
             return confirmation;
         }
 
+        /// <summary>
+        /// Marks the account as being unregistered and returns true, or returns false when a
+        /// sequence for the same user ID is already running.
+        /// </summary>
+        private bool TryBeginUnregister(UserLink account)
+        {
+            lock (this.runningUnregisters)
+            {
+                // Compared by user ID and not by instance: after a refill of the account list the
+                // caller may hold a new UserLink for a user whose sequence is still running.
+                if (this.runningUnregisters.Any(running => running.UserId == account.UserId))
+                    return false;
+
+                this.runningUnregisters.Add(account);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the mark set by TryBeginUnregister; expects the same account object.
+        /// </summary>
+        private void EndUnregister(UserLink account)
+        {
+            lock (this.runningUnregisters)
+            {
+                this.runningUnregisters.Remove(account);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no smap info uses the account; otherwise shows the alert with the app
+        /// names and returns false. Called before and after the confirmation, so it asks for the
+        /// infos on every call and keeps no result.
+        /// </summary>
         private async Task<bool> CanUnregisterAccountAsync(UserLink account)
         {
             var allSmapInfos = await this.smapInfoService.GetAllAsync()
